Incoming invoices carry their grand total and VAT as nullable doubles next to a currency code, and there is no ready way to total a list of them. Whoever needs a total has to sum doubles by hand, which can drift by rounding, mixes currencies unless they are split first, and makes invoices with a missing amount easy to overlook. We want a per-currency total for a set of incoming invoices, exact to two decimals, that also says how many invoices it covers and how many lack an amount. Existing fields must keep their types and values.

The record holds GENELTOPLAM and TOPLAMKDV as nullable doubles, and its own comment warns that sums over many rows can carry floating-point rounding. PARABIRIMI is a plain string further down, with nothing tying it to the amounts. So the class states the hazard but offers no way round it: each piece of code that wants a total has to convert, group by currency and decide about nulls by itself. The main form already keeps its incoming invoices as a list of EFATURA_GELEN, so a total over such a list is a natural thing to ask for.

The obvious remedy would be to turn the two properties into decimals. I reject that because the services fill these objects and a database mapping probably reads them too, so a type change would reach well beyond this class. The stored amounts stay as they are, and the conversion happens only at the moment of adding up.

I put the work in a static method, ParaBirimineGoreTopla, which takes any sequence of invoices and returns a list of small result objects. A method also suits a bag like this better than a computed property: a grid or mapper that walks the public properties would pick up a new property, possibly as an extra column, while it ignores a static method. The result gets its own class, EFATURA_GELEN_TOPLAM, because a bare dictionary of currency to amount has no room for VAT or the counts.

Take two invoices in TRY with GENELTOPLAM 0.1 and 0.2, and a third in USD with 50. Adding the doubles of the first two today gives 0.30000000000000004, and a careless loop over all three gives about 50.3 in no currency at all. With the new method the list has two entries: TRY with 0.3 over two invoices, and USD with 50 over one. Each amount is cast to decimal and rounded to two places, midpoints away from zero, before it is added, so the total equals the sum of the rounded amounts a person would read off each invoice.

Missing amounts need a deliberate answer. The class keeps null apart from 0 on purpose, and a total that swallows nulls would undo that. If a TRY invoice has GENELTOPLAM 118 and TOPLAMKDV null, the entry shows GENELTOPLAM 118, TOPLAMKDV 0, FATURASAYISI 1 and EKSIKTUTARSAYISI 1. The known amount still counts, and the last figure tells the reader that the total is incomplete. An invoice lacking both amounts is counted once as incomplete, not twice, since the figure counts invoices and not fields.

The currency code is text, so I trim it and upper-case it with the invariant culture before comparing. The invariant part matters in a program that probably runs under Turkish settings, where upper-casing a lower-case i would otherwise yield a dotted capital and split one currency into two groups. A null or blank code becomes an empty string and forms its own group; treating it as lira would be a guess. I do not merge different codes that might mean the same currency either, because nothing in this class says which ones do.

Entries come out in the order in which their currency first appears, so the result is predictable for display. Looking up the group with Find on the result list is a linear scan, but the number of currencies in a set of invoices is tiny, and it spares me a second collection just to keep the order. An empty sequence yields an empty list. A double that is not a number, or is too large for decimal, makes the cast throw an OverflowException; I leave that alone, since such a value is no amount and hiding it would falsify the total.

Some comments have to follow. The opening one says the class has no behaviour, which stops being true, so it now mentions the adding up and the result class. The remark on the totals points to the method that avoids the rounding, and PARABIRIMI gains a note on how its value is grouped. System.Collections.Generic is needed for the list and sequence types.

A test should pin down the 0.1 and 0.2 case as exactly 0.3, the separation of TRY from USD, and " try " landing in the same group as "TRY" under a Turkish culture. It should also cover the null VAT case with its incomplete count, a null currency producing the empty code, and an amount such as 1.005 rounding to 1.01. A check that the invoices themselves are unchanged afterwards is cheap and worth having.

@@ -1,9 +1,11 @@
 /*
- * Plain property bag with no behaviour. It holds header values such as number, date, parties and
+ * Property bag whose only behaviour is adding up the amounts of many invoices per currency, into
+ * the small result class at the end. It holds header values such as number, date, parties and
  * totals, then status and mailbox fields, a group of APPRES_ response fields, and byte arrays for
  * a row version and the document.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fendaVan._0.Fatura.Data
 {
@@ -18,7 +20,8 @@
         public string CARIADI { get; set; }
         /// <summary>
         /// Totals are nullable doubles, so a missing amount stays null rather than becoming 0. Sums
-        /// over many rows can carry floating-point rounding.
+        /// over many rows can carry floating-point rounding; ParaBirimineGoreTopla adds them as
+        /// decimals instead.
         /// </summary>
         public Nullable<double> GENELTOPLAM { get; set; }
         public Nullable<double> TOPLAMKDV { get; set; }
@@ -65,6 +68,10 @@
         public Nullable<long> TURKKEPFATURANO { get; set; }
         public Nullable<int> ZDKUP { get; set; }
         public string DEST_VKN { get; set; }
+        /// <summary>
+        /// ParaBirimineGoreTopla groups by this code, ignoring case and outer spaces; a blank code
+        /// forms its own group.
+        /// </summary>
         public string PARABIRIMI { get; set; }
         /// <summary>
         /// RecordId and REF are plain ints, so they read 0 when unset, unlike the nullable
@@ -75,5 +82,47 @@
         /// Holds the document as raw bytes, and is null until set.
         /// </summary>
         public byte[] Dokuman { get; set; }
+
+        /// <summary>
+        /// Adds up the given invoices, one entry per currency in order of first appearance. A
+        /// missing amount adds nothing, and its invoice is counted in EKSIKTUTARSAYISI.
+        /// </summary>
+        public static List<EFATURA_GELEN_TOPLAM> ParaBirimineGoreTopla(IEnumerable<EFATURA_GELEN> faturalar)
+        {
+            var toplamlar = new List<EFATURA_GELEN_TOPLAM>();
+            foreach (var fatura in faturalar)
+            {
+                var kod = (fatura.PARABIRIMI ?? "").Trim().ToUpperInvariant();
+                var toplam = toplamlar.Find(t => t.PARABIRIMI == kod);
+                if (toplam == null)
+                {
+                    toplam = new EFATURA_GELEN_TOPLAM { PARABIRIMI = kod };
+                    toplamlar.Add(toplam);
+                }
+                toplam.FATURASAYISI++;
+                if (fatura.GENELTOPLAM == null || fatura.TOPLAMKDV == null)
+                    toplam.EKSIKTUTARSAYISI++;
+                toplam.GENELTOPLAM += KurusaYuvarla(fatura.GENELTOPLAM);
+                toplam.TOPLAMKDV += KurusaYuvarla(fatura.TOPLAMKDV);
+            }
+            return toplamlar;
+        }
+
+        private static decimal KurusaYuvarla(Nullable<double> tutar)
+        {
+            return Math.Round((decimal)(tutar ?? 0), 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Totals of the invoices that share one currency. PARABIRIMI is empty when they name none.
+    /// </summary>
+    public class EFATURA_GELEN_TOPLAM
+    {
+        public string PARABIRIMI { get; set; }
+        public int FATURASAYISI { get; set; }
+        public int EKSIKTUTARSAYISI { get; set; }
+        public decimal GENELTOPLAM { get; set; }
+        public decimal TOPLAMKDV { get; set; }
     }
 }
